When the Side B AI picks an attacker's action, nothing records why a skill was granted or withheld, and an action type without its own rule passes silently. Debug builds should trace each decision with its inputs, in both battle types, without altering any decision.

Both loops here end by setting IsInvokeSkill on each active DeploymentInfo, except where the default loop meets an action type outside its switch, and nothing else tells me how the value came about. In the other-player loop the answer of IsUseSkill goes straight into the flag. In the default loop the switch handles its action types and has no default branch, so an unexpected prepareActionType leaves the flag at whatever it held before. When an enemy uses a skill at an odd moment, I cannot tell a deliberate ActiveSkill from a leftover true.

I want one line per attacker, written after the flag is settled, carrying the turn, the slot and the values that fed the decision. I put it in these loops rather than around DeployCharacters, which BattleEnemyPlayer calls, because that caller does not hold the life ratio, seal state or action type. System.Diagnostics.Debug suits this: its calls and the evaluation of their arguments drop out when DEBUG is not defined, so release builds pay nothing. An exception for an unhandled action type would be louder, but it would change battles that run today, so the default branch only reports and leaves the flag alone.

Take an attacker whose flag is true and whose action type is outside the switch. Today the flag stays true and nothing is said. Afterwards it still stays true, but one line names the action type and the kept value, and the ordinary decision line follows. For NormalAttack the flag becomes false as now, and only the decision line appears.

The action must not be asked for twice, since PrepareNextAIAction takes the random source and probably advances it; I log the stored result instead. GetHpRate is read once more in debug builds for the other-player line, and it is probably a plain query. A test should attach a trace listener, check one decision line per attacker in each battle type, check the extra line for an unhandled type, and pin the resulting flags to their present values.

@@ -157,6 +157,10 @@
 			AutoBattleSkillInvoker autoSkillInvoker = new ObservingBattleSkillInvoker ();
 			foreach (DeploymentInfo charaOrder in activeCharaOrders) {
 				charaOrder.IsInvokeSkill = autoSkillInvoker.IsUseSkill (charaOrder.Chara, battle);
+				System.Diagnostics.Debug.WriteLine (string.Format (
+					"BattleUnitAI: turn {0}, slot {1}, HP rate {2:F2}, another player battle, invoke skill {3}",
+					battle.TurnCount, charaOrder.Chara.SlotID,
+					charaOrder.Chara.GetHpRate (), charaOrder.IsInvokeSkill));
 			}
 		}
 		
@@ -183,7 +187,18 @@
 				case BattleAIActionType.SpecialAction:
 					charaOrder.IsInvokeSkill = false;
 					break;
-				}
+				default:
+					// The flag keeps its earlier value here, so report it to make a stale one visible.
+					System.Diagnostics.Debug.WriteLine (string.Format (
+						"BattleUnitAI: turn {0}, slot {1}, unhandled action type {2}, invoke skill stays {3}",
+						turnCount, charaOrder.Chara.SlotID,
+						prepareActionType, charaOrder.IsInvokeSkill));
+					break;
+				}
+				System.Diagnostics.Debug.WriteLine (string.Format (
+					"BattleUnitAI: turn {0}, slot {1}, life {2}%, living {3}, sealed {4}, action {5}, invoke skill {6}",
+					turnCount, charaOrder.Chara.SlotID, lifeRatio, livingCharaNum,
+					hasSealState, prepareActionType, charaOrder.IsInvokeSkill));
 			}
 		}
 	}
